The player harness can only play the one file whose path is typed in the text box, so trying a change from one track to the next means retyping the path each time. Let a tester play the mp3 files of a folder in name order and step back and forth through them. The text box should accept either a folder or a file in it, starting at that file when it is one of those tracks. Report in the result box which track is playing, or that the path or tracks are missing. Folder playback becomes available only after Reset, and Reset forgets the current folder. PlayUrl must behave as it does now.

The harness exists so that somebody can drive the player by hand. At present OnPlayUrl reads m_url.Text, wraps it in a FileInfo, creates a track with the source "Tests", fills its tags and passes it to m_player.Play. That is the only route for a track from the form to the player, and it handles exactly one path per click. A player's more interesting behaviour probably lies in the change from one track to another, and the form makes that tedious, because each change needs a new path typed or pasted.

Take a folder D:\Tests\Album that holds 01.mp3, 02.mp3 and 03.mp3. With D:\Tests\Album\02.mp3 in the box, PlayUrl creates and plays that one track, and to hear 03.mp3 I have to alter the text and click again. If I type D:\Tests\Album itself, the present code still builds a FileInfo on the folder and offers it as a track, which cannot be what anyone wants. Nothing in that handler knows about neighbouring files.

What I want is a small amount of state: a sorted array of paths and the index of the current one. A PlayFolder button fills the array and plays the starting track, and Previous and Next move the index by one. With the example file in the box, PlayFolder finds three tracks, starts at index 1 and writes "Playing 2 of 3: 02.mp3" to the result box. Next then writes "Playing 3 of 3: 03.mp3" and becomes disabled, while Previous stays enabled. With just the folder in the box, the start is index 0 and Previous is disabled from the outset.

I could make PlayUrl itself recognise a folder, which would save a button. I prefer to leave it alone, because its value is that it hands precisely the typed path to the player, including odd or broken ones that a tester may be trying on purpose. The track creation moves into a helper that takes a path, and PlayUrl calls it with m_url.Text. The same FileInfo, source, tag fill and Play call follow in the same order, so that button gives the same result as before.

Another choice is to move on automatically when a track ends. That would need some end-of-track signal from the player, and I would be guessing at its shape. It would also take control away from the tester, who gains more from choosing the moment of the change, for instance in the middle of a track. Manual stepping needs only the Play call that the form already makes, so I stay with that.

The box may hold a folder or a file, and the two need telling apart. Directory.Exists settles the first case and File.Exists the second. If neither holds, the handler writes "Not found: " and the typed text, then returns. That check matters more than it seems: without it a misspelt folder such as D:\Tests\Albm would be treated as a file name, its parent D:\Tests would be searched, and unrelated tracks could start playing. An empty box falls into the same branch, since both checks answer false for an empty string.

For a file, I take the folder from FileInfo.DirectoryName and not by cutting the string, because a bare name like 02.mp3 has no directory part in its text, whereas FileInfo resolves it against the current directory. The starting track is then found by comparing file names with case ignored. Someone who types 02.MP3 means the same file on Windows, and comparing names alone avoids any mismatch in how the folder part is written.

A file that exists but is not among the mp3 tracks, say cover.jpg, matches nothing, so the start stays at 0 and the first track plays. I think that is reasonable, since the tester asked for the folder and the result line says at once which track was chosen. A folder without any mp3 files gets a "No tracks in" line instead. In both reporting cases the fields are untouched, so an earlier folder can still be stepped through after a mistaken path.

Directory.GetFiles gives no promise about order, so I sort the array before storing it. A plain string sort suits names with leading zeros. It puts 10.mp3 ahead of 2.mp3, and I accept that for a test tool, because a natural-number comparer would be more code than the problem deserves. The search covers the folder itself and not its subfolders, which keeps the list to what the tester can see in one place.

The limits are enforced by the buttons and not by checks inside the handlers. PlayFolderTrack sets Previous enabled only when the index is above 0, and Next only when it is below the last index. A folder with a single track therefore leaves both disabled, and neither handler can step outside the array. The index and the buttons are updated before the file is played. If one file makes the tag reading or the player throw, the position has already moved there, and Next goes past the bad file when clicked again.

Reset needs care, since the header comment says the player is set only in Initialize and must exist before anything plays. I do not want three more buttons that fail when clicked too early, so all three start disabled in InitializeComponent. After Initialize returns, OnReset enables PlayFolder and disables the two step buttons. The old array may still sit in its field, but no enabled button can reach it until PlayFolder replaces it, so a fresh application starts without a folder. If Initialize throws, PlayFolder is not enabled by that click.

I do not call Stop before playing the next track. PlayUrl does not do so either when it is clicked twice, and a direct change from one track to the next is precisely what stepping should exercise. A tester who wants the other sequence can click Stop first and then Next. Whether the player copes well with being given a new track while one is sounding still has to be checked, but showing that is the harness's purpose.

The new controls follow the shape of the existing designer code, with a location, name, tab index, text and click handler each, and they sit on the same row as Stop to the right of it. The public surface does not move: a unit test creates this form with its parameterless constructor, and that keeps compiling and gives it a form with three more buttons. The header comment has to change as well, because it describes each button and says when Reset is needed.

A test should pin down the starting index and the limits. With three mp3 files in a temporary folder, the folder path should begin at 1 of 3, the path of the second file at 2 of 3 even when its case differs, and the step buttons should be disabled at the matching ends. A path that does not exist and a folder without tracks should each leave one line in the result box and start nothing. A Reset in the middle of a folder should leave only PlayFolder enabled of the three. Since the handlers are private, a test would have to reach the buttons through the form's controls, or a person can go through these cases by hand.

@@ -2,9 +2,11 @@
  * Windows Forms harness for driving MusicMatchApplication by hand. Reset builds the application
  * with null-object configuration and music, then takes its player and library and sets up a mock
  * audio sink. PlayUrl makes a track from the file path in the text box, fills its tags and plays
- * it. Stop halts playback, GetRadios appends the library's radio list to the result box, and Clear
- * empties that box. The player and library fields are set only in Initialize, so Reset must be
- * clicked before PlayUrl, Stop or GetRadios.
+ * it. PlayFolder takes a folder, or a file in it, from the same text box and plays its mp3 files
+ * in name order, with Previous and Next stepping through them. Stop halts playback, GetRadios
+ * appends the library's radio list to the result box, and Clear empties that box. The player and
+ * library fields are set only in Initialize, so Reset must be clicked before PlayUrl, Stop or
+ * GetRadios. PlayFolder stays disabled until then, and each Reset forgets the current folder.
  */
 using System;
 using System.IO;
@@ -44,6 +46,13 @@
         private Calbelia.StreamPoint.Source.Music.Applications.Core.IMusicLibrary m_library;
         private IAudioSink m_audioSink;
         private MockAudioSink m_mockAudioSink;
+
+        private Button m_playFolder;
+        private Button m_previous;
+        private Button m_next;
+        // The sorted paths found by the last PlayFolder, and the position of the current one.
+        private string[] m_folderTracks;
+        private int m_folderIndex;
         
         /// <summary>
 		/// Required designer variable.
@@ -93,6 +102,9 @@
             this.m_clear = new System.Windows.Forms.Button();
             this.m_reset = new System.Windows.Forms.Button();
             this.m_getRadios = new System.Windows.Forms.Button();
+            this.m_playFolder = new System.Windows.Forms.Button();
+            this.m_previous = new System.Windows.Forms.Button();
+            this.m_next = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_playUrl
@@ -158,10 +170,40 @@
             this.m_getRadios.Text = "GetRadios";
             this.m_getRadios.Click += new System.EventHandler(this.OnGetRadios);
             // 
+            // m_playFolder
+            // 
+            this.m_playFolder.Enabled = false;
+            this.m_playFolder.Location = new System.Drawing.Point(212, 48);
+            this.m_playFolder.Name = "m_playFolder";
+            this.m_playFolder.TabIndex = 16;
+            this.m_playFolder.Text = "PlayFolder";
+            this.m_playFolder.Click += new System.EventHandler(this.OnPlayFolder);
+            // 
+            // m_previous
+            // 
+            this.m_previous.Enabled = false;
+            this.m_previous.Location = new System.Drawing.Point(296, 48);
+            this.m_previous.Name = "m_previous";
+            this.m_previous.TabIndex = 17;
+            this.m_previous.Text = "Previous";
+            this.m_previous.Click += new System.EventHandler(this.OnPrevious);
+            // 
+            // m_next
+            // 
+            this.m_next.Enabled = false;
+            this.m_next.Location = new System.Drawing.Point(380, 48);
+            this.m_next.Name = "m_next";
+            this.m_next.TabIndex = 18;
+            this.m_next.Text = "Next";
+            this.m_next.Click += new System.EventHandler(this.OnNext);
+            // 
             // MusicMatchApplicationHarnessView
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(716, 437);
+            this.Controls.Add(this.m_next);
+            this.Controls.Add(this.m_previous);
+            this.Controls.Add(this.m_playFolder);
             this.Controls.Add(this.m_getRadios);
             this.Controls.Add(this.m_reset);
             this.Controls.Add(this.m_clear);
@@ -178,12 +220,74 @@
         private void OnReset(object sender, System.EventArgs e)
         {
             Initialize();
+            // The player now exists, so a folder can be played; stepping waits for PlayFolder.
+            m_playFolder.Enabled = true;
+            m_previous.Enabled = false;
+            m_next.Enabled = false;
         }
         
         private void OnPlayUrl(object sender, System.EventArgs e)
         {
-            // The path is taken exactly as typed, and the track is tagged with the source "Tests".
-            IMusicTrack track = MusicTrack.Create(new FileInfo(m_url.Text), "Tests");
+            PlayFile(m_url.Text);
+        }
+
+        private void OnPlayFolder(object sender, System.EventArgs e)
+        {
+            bool isFolder = Directory.Exists(m_url.Text);
+            // Without this check a misspelt folder would fall back to its parent folder.
+            if (!isFolder && !File.Exists(m_url.Text))
+            {
+                m_result.Text += "Not found: " + m_url.Text + Environment.NewLine;
+                return;
+            }
+
+            string folder = isFolder ? m_url.Text : new FileInfo(m_url.Text).DirectoryName;
+            string[] tracks = Directory.GetFiles(folder, "*.mp3");
+            if (tracks.Length == 0)
+            {
+                m_result.Text += "No tracks in " + folder + Environment.NewLine;
+                return;
+            }
+            // GetFiles does not promise any order.
+            Array.Sort(tracks);
+
+            // A typed file is the starting point; anything else starts at the first track.
+            int start = 0;
+            for (int i = 0; !isFolder && i < tracks.Length; i++)
+            {
+                if (String.Compare(Path.GetFileName(tracks[i]), Path.GetFileName(m_url.Text), true) == 0)
+                    start = i;
+            }
+            m_folderTracks = tracks;
+            PlayFolderTrack(start);
+        }
+
+        private void OnPrevious(object sender, System.EventArgs e)
+        {
+            PlayFolderTrack(m_folderIndex - 1);
+        }
+
+        private void OnNext(object sender, System.EventArgs e)
+        {
+            PlayFolderTrack(m_folderIndex + 1);
+        }
+
+        private void PlayFolderTrack(int index)
+        {
+            // The position moves before playing, so a file that fails can still be stepped past.
+            // The buttons are disabled at the ends, which keeps the index inside the array.
+            m_folderIndex = index;
+            m_previous.Enabled = index > 0;
+            m_next.Enabled = index < m_folderTracks.Length - 1;
+            m_result.Text += String.Format("Playing {0} of {1}: {2}{3}", index + 1, m_folderTracks.Length,
+                Path.GetFileName(m_folderTracks[index]), Environment.NewLine);
+            PlayFile(m_folderTracks[index]);
+        }
+
+        private void PlayFile(string path)
+        {
+            // The path is used exactly as given, and the track is tagged with the source "Tests".
+            IMusicTrack track = MusicTrack.Create(new FileInfo(path), "Tests");
             // Tags are filled in before Play, so the player gets a populated track.
             new MusicTagHelper().Fill(track);
             m_player.Play(track);
